The cash desk tests should judge only the receipts their own bill prints. The printed receipts pile up in a static list, so the paid bill test can pass on text left there by an earlier test, even when its own receipt is wrong. The refused payment test says nothing about receipts, though a customer whose payment is refused must not be handed one.

`PosPrinter.Receipts` is static and collects the printed text, while xUnit builds a fresh instance of the test class for each test. Nothing in the paid bill test separates what its own desk prints from what is already there. Its two `Assert.Contains` calls search the whole list, so any earlier receipt with the same wording satisfies them. The check is then about the history of the test process and not about the bill just saved.

Take a list that already holds a receipt reading "Paid: 30,000  Change: 10,000" when the test starts, and suppose the desk now wrongly prints "Paid: 30,000  Change: 0". Under the present lines the predicate finds the older receipt and the test passes. With the count taken at the start and that many entries skipped, only the wrong receipt is searched and the test fails, as it should. When the desk prints the right text, both forms pass, so a correct desk sees no difference. The Paracetamol line has the same weakness and gets the same treatment.

I could clear the list at the start instead, but that changes shared state that other tests may be counting on, and a test that only wants to read should not empty it. Remembering the count leaves the list alone. It relies on new receipts going at the end, which is probably how the list is filled but should be checked in the printer class. It also relies on no other test printing at the same moment. If test classes run in parallel, a foreign receipt could still slip in after the count, so that setting is worth checking too. I keep the expected texts exactly as they are, including the double space before "Change", since those are what the receipt layout is held to.

The refused payment test has a related gap. It pins the message and the bill number of 1, but a desk that printed a receipt before refusing would pass. With a bill of 15000 and a payment of 1000, one stray receipt on a list of, say, four entries gives five: today nothing notices, while comparing the count before and after fails on 4 against 5. Here I compare counts and not texts, because the point is that nothing at all is printed, whatever it might say. An absolute expectation of an empty list would be wrong, since earlier tests may have printed.

In both tests the count has to be taken before the `Cashier` is created, so that everything the desk prints falls after it. The existing checks on the message, the bill number and the held bill stay in place. I use a plain local in each test and not a shared helper, because each needs only one number and the reason for it reads best beside the check. `System.Linq` is already in use through `Single`, so `Skip` needs nothing further.

@@ -58,6 +58,9 @@
         {
             // The first bill is 1001 once plus 2001 twice: 15000 + 2 × 2500 = 20000. It is paid
             // with 30000, which leaves the 10000 change the receipt check expects.
+            // PosPrinter.Receipts is static and may already hold receipts of earlier tests, so
+            // their count is taken before the desk opens and they are skipped below.
+            int printed = Super.Base.Controls.API.PosPrinter.Receipts.Count;
             using (var cashier = new Cashier())
             {
                 TestSupport.Call(cashier, "AddItem", Item("1001"), 1);
@@ -83,10 +86,11 @@
             Assert.Equal(15000m, info.Invoice.TotalAmount);
             Assert.Equal("Examination", info.BillDtls.Single().ItemName);
             Assert.Equal(2, PosLogic.GetInvoiceBillNo());
-            // PosPrinter.Receipts is static and collects the printed text. The Paracetamol line
-            // shows quantity 2, a zero column, a unit price of 2500 and a line amount of 5000.
-            Assert.Contains(Super.Base.Controls.API.PosPrinter.Receipts, t => t.Contains("Paid: 30,000  Change: 10,000"));
-            Assert.Contains(Super.Base.Controls.API.PosPrinter.Receipts, t => t.Contains("Paracetamol         2.00 0.00 2500.00 5000.00"));
+            // Only the receipts printed since the start of this test are searched. The Paracetamol
+            // line shows quantity 2, a zero column, a unit price of 2500 and a line amount of 5000.
+            var receipts = Super.Base.Controls.API.PosPrinter.Receipts.Skip(printed).ToList();
+            Assert.Contains(receipts, t => t.Contains("Paid: 30,000  Change: 10,000"));
+            Assert.Contains(receipts, t => t.Contains("Paracetamol         2.00 0.00 2500.00 5000.00"));
         }
 
         [Fact]
@@ -113,6 +117,9 @@
         [Fact]
         public void CashDeskRefusesAPaymentBelowThePayable()
         {
+            // Earlier tests may have left receipts in the static list, so the count before the
+            // refused save is what the count after it is compared with.
+            int printed = Super.Base.Controls.API.PosPrinter.Receipts.Count;
             using (var cashier = new Cashier())
             {
                 TestSupport.Call(cashier, "AddItem", Item("1001"), 1);
@@ -124,6 +131,8 @@
             Assert.Contains("Төлсөн дүн төлөх дүнгээс бага байна.", support.Messages);
             // Nothing was stored, so the bill number is still 1.
             Assert.Equal(1, PosLogic.GetInvoiceBillNo());
+            // A refused payment hands out no receipt either.
+            Assert.Equal(printed, Super.Base.Controls.API.PosPrinter.Receipts.Count);
         }
 
         [Fact]
